Almost every check in the public-page tests proves one side only. A search finds what it should, but nothing shows that an unmatched term finds nothing. A wrong view code is turned away on the list, but the popup page is never asked for directly with a bad or truncated code. Two whispers are never shown to stay apart. Banning and locking shut visitors out, but no test shows a ban that leaves them in or an unlock that lets them write again. These counterpart cases are wanted so that a rule that leaks or sticks gets caught.

The public tests drive the board through a `Browser` helper that writes messages, fetches pages and posts forms. Each test sets up some state and asserts that a rule engages. The search test shows that "春天" finds 内容一 and not 内容二, that "李四" finds the reverse, and that a term holding "&" gives "一共1条留言". The whisper test shows that the content stays off the list, that a wrong code gives the alert, and that the right code opens the popup. The sidebar test checks the order inside each section. The ban test shows that adding localhost to the ban list shuts the browser out, and that locking sends Write.aspx to "?errorid=2".

Most of these only test the direction in which something is allowed. A search that returned every message for an unknown term would still pass the existing checks, because they only look for the expected content after a matching term. I add a search for "秋天", which none of the three messages holds in its name, title or content, and assert that none of 内容一, 内容二 or 内容三 appears in the result. I put it after the "& 夏" check, while the browser is still logged out, because the next step logs in and changes the page size.

The whisper test checks the wrong code only through the form on index.aspx, where it gives the alert. The popup URL it opens is a plain GET with `ID` and `Password` in the query, so anyone can request it directly. If whisperreply.aspx trusted the caller and skipped its own check, the test would still pass. Right after the alert assertion I request `whisperreply.aspx?ID=1&Password=xyz` and assert that neither "秘密内容" nor "秘密回复" is in the page. I then request it with no Password at all, and with `Password=a&c` written raw.

That last case ties into the existing comment that the code reaches the popup URL-encoded, with "&" as "%26". Unencoded, the query parses as Password "a" plus a stray "c". The real code is "a&c", so that request must not open the whisper. This shows that the "%26" encoding matters and that a truncated prefix does not match. Under the present lines none of these three requests is made. Under the new lines each must come back without the secret content. The later request with `a%26c` must still show it, as the existing assertions already require.

One whisper cannot show that a code opens only its own message. A page that checked the code against any whisper would pass. So I add a separate fact with two whispers, code "abc" on ID 1 and "xyz" on ID 2, both answered by the admin as in the existing test. Each code must open its own ID and must not open the other. The page for ID 1 must also not carry ID 2's content, and the index must show neither body. I keep the same login-then-reply sequence because the existing test does it before opening the popup, and whisperreply.aspx probably needs a reply to show.

I considered writing a public message beside the whisper in the existing test, but that changes the message IDs and the order of the `Button1`/`TextBox1` names that it picks with `[0]`. A fresh fact is safer.

In the sidebar test, `replied`, `unreplied` and `announced` are suffixes of the page that start at the three headings. The order checks bound each entry by the next heading, but nothing stops 丙 or 丁 from also showing under 最新回复. I cut `replied` at "未回复留言" and `unreplied` at "最新公告". Then I assert that the replied list has neither ">丙<" nor ">丁<", and that the unreplied list has neither ">甲<" nor ">乙<". The reply text "回复甲" does not contain ">甲<", so answered entries cannot trip these checks by accident.

The ban test goes straight from no ban to a list with localhost in it. A ban that shut out everyone as soon as the list was non-empty would pass. Before the existing post I post `10.0.0.1` alone, then check that index.aspx still lists "早先的留言" and that Write.aspx stays on "/Write.aspx" instead of ending at "/Error.aspx". Then I return to Admin_Main.aspx so that the existing post works on a fresh form. The login probably lands on Admin_Main.aspx, since the existing code posts `TextBox10` right after `Login()`. I also update the comment above the localhost ban so it reads as the second step.

The lock half ends once earlier messages are shown to stay listed. Nothing proves that the lock can be lifted. I go back to Admin_Main.aspx and post `RadioButtonList1` as "0". The test uses "1" to lock, so "0" is probably the open state, and that is worth confirming against the admin page. After that, Write.aspx must stay on "/Write.aspx", a new message "后来的留言" must post, and it must appear on the index. `TextBox10` was cleared by the previous post and should come back empty on the form, so the unlock post does not bring the ban back.

Example for the ban: today, posting "10.0.0.1, localhost" and fetching index.aspx gives "对不起，您的IP无法访问" with query "?errorid=1". With the new step first, posting "10.0.0.1" and fetching Write.aspx must leave the address path ending in "/Write.aspx". Example for the lock: after posting "1", Write.aspx gives "?errorid=2". After posting "0", the same request must stay on Write.aspx.

Every existing assertion stays. The new checks only add coverage, and all of them use the `Browser` calls the file already makes: `Write`, `Get`, `Post`, `Login`, `Html` and `Address`. No new import is needed.

@@ -35,6 +35,12 @@
 			browser.Get("Search.aspx");
 			// A term holding "&" must reach the search whole and match only one message.
 			Assert.Contains("一共1条留言", browser.Post("Button1", "TextBox1", "& 夏"));
+			browser.Get("Search.aspx");
+			// A term that no message holds lists none of them.
+			found = browser.Post("Button1", "TextBox1", "秋天");
+			Assert.DoesNotContain("内容一", found);
+			Assert.DoesNotContain("内容二", found);
+			Assert.DoesNotContain("内容三", found);
 			browser.Login();
 			// Page size 1 puts the second match on page 2, so the next link must keep the term.
 			browser.Post("Button1", "TextBox7", "1");
@@ -59,6 +65,12 @@
 			browser.Get("index.aspx");
 			Assert.Contains("已被回复", browser.Html);
 			Assert.Contains("alert('查看码错误,无法查看')", browser.Post(browser.Names("Button1")[0], browser.Names("TextBox1")[0], "xyz"));
+			// Asking for the popup page directly with a wrong code, none, or the code cut short at an
+			// unencoded "&" shows nothing of the whisper.
+			Assert.DoesNotContain("秘密内容", browser.Get("whisperreply.aspx?ID=1&Password=xyz"));
+			Assert.DoesNotContain("秘密回复", browser.Html);
+			Assert.DoesNotContain("秘密内容", browser.Get("whisperreply.aspx?ID=1"));
+			Assert.DoesNotContain("秘密内容", browser.Get("whisperreply.aspx?ID=1&Password=a&c"));
 			browser.Get("index.aspx");
 			// The code reaches the popup URL-encoded, with "&" as "%26".
 			Assert.Contains("window.open('whisperreply.aspx?ID=1&Password=a%26c'", browser.Post(browser.Names("Button1")[0], browser.Names("TextBox1")[0], "a&c"));
@@ -67,6 +79,31 @@
 			Assert.Contains("秘密内容", whisper);
 			Assert.Contains("&lt;i&gt;悄悄话", whisper);
 			Assert.Contains("秘密回复", whisper);
+		}
+
+		[Fact]
+		public void WhisperCodeOpensOnlyItsOwnMessage()
+		{
+			browser.Write("张三", "第一封", "第一封内容", "CheckBox1", "on", "TextBox6", "abc");
+			browser.Write("李四", "第二封", "第二封内容", "CheckBox1", "on", "TextBox6", "xyz");
+			string index = browser.Get("index.aspx");
+			Assert.DoesNotContain("第一封内容", index);
+			Assert.DoesNotContain("第二封内容", index);
+			browser.Login();
+			browser.Get("Reply.aspx?ID=1");
+			browser.Post("Button1", "Summary", "第一封回复");
+			browser.Get("Reply.aspx?ID=2");
+			browser.Post("Button1", "Summary", "第二封回复");
+
+			// Each code opens its own whisper and not the other one.
+			string first = browser.Get("whisperreply.aspx?ID=1&Password=abc");
+			Assert.Contains("第一封内容", first);
+			Assert.DoesNotContain("第二封内容", first);
+			Assert.DoesNotContain("第一封内容", browser.Get("whisperreply.aspx?ID=1&Password=xyz"));
+			Assert.DoesNotContain("第二封内容", browser.Get("whisperreply.aspx?ID=2&Password=abc"));
+			string second = browser.Get("whisperreply.aspx?ID=2&Password=xyz");
+			Assert.Contains("第二封内容", second);
+			Assert.DoesNotContain("第一封内容", second);
 		}
 
 		[Fact]
@@ -93,6 +130,13 @@
 			string replied = index.Substring(index.IndexOf("最新回复"));
 			string unreplied = replied.Substring(replied.IndexOf("未回复留言"));
 			string announced = unreplied.Substring(unreplied.IndexOf("最新公告"));
+			string repliedOnly = replied.Substring(0, replied.IndexOf("未回复留言"));
+			string unrepliedOnly = unreplied.Substring(0, unreplied.IndexOf("最新公告"));
+			// Each list holds only its own messages.
+			Assert.DoesNotContain(">丙<", repliedOnly);
+			Assert.DoesNotContain(">丁<", repliedOnly);
+			Assert.DoesNotContain(">甲<", unrepliedOnly);
+			Assert.DoesNotContain(">乙<", unrepliedOnly);
 			Assert.True(replied.IndexOf(">甲<") < replied.IndexOf(">乙<") && replied.IndexOf(">乙<") < replied.IndexOf("未回复留言"));
 			Assert.True(unreplied.IndexOf(">丁<") < unreplied.IndexOf(">丙<") && unreplied.IndexOf(">丙<") < unreplied.IndexOf("最新公告"));
 			// Replies show their month and day in parentheses.
@@ -110,7 +154,14 @@
 		{
 			browser.Write("张三", "早先的留言", "内容");
 			browser.Login();
-			// Putting localhost in the ban list shuts out the test's own requests.
+			// A ban list without the test's own address leaves it free to read and write.
+			browser.Post("Button1", "TextBox10", "10.0.0.1");
+			Assert.Contains("早先的留言", browser.Get("index.aspx"));
+			browser.Get("Write.aspx");
+			Assert.EndsWith("/Write.aspx", browser.Address.AbsolutePath);
+
+			browser.Get("Admin_Main.aspx");
+			// Adding localhost to the ban list then shuts out the test's own requests.
 			browser.Post("Button1", "TextBox10", "10.0.0.1, localhost");
 			Assert.Contains("对不起，您的IP无法访问", browser.Get("index.aspx"));
 			Assert.Equal("?errorid=1", browser.Address.Query);
@@ -124,6 +175,14 @@
 			Assert.Contains("对不起，留言板已锁定，您暂时无法留言", browser.Get("Write.aspx"));
 			Assert.Equal("?errorid=2", browser.Address.Query);
 			Assert.Contains("早先的留言", browser.Get("index.aspx"));
+
+			browser.Get("Admin_Main.aspx");
+			// Unlocking the board opens writing again.
+			browser.Post("Button1", "RadioButtonList1", "0");
+			browser.Get("Write.aspx");
+			Assert.EndsWith("/Write.aspx", browser.Address.AbsolutePath);
+			browser.Write("李四", "后来的留言", "新内容");
+			Assert.Contains("后来的留言", browser.Get("index.aspx"));
 		}
 
 		[Fact]
